The "save as" icon always paints its disk in one fixed blue. On a blue or otherwise strongly coloured surface, such as an accent toolbar or a selected row, the disk is hard to see, and code that creates the icon has no say in it. Let code that creates the icon choose the brush for the disk by name. The choice must hold for both the default and the compact variant, and for every shape of the disk. The text cursor keeps its present brush. Icons created without a choice must look exactly as they do today.

The icon is put together entirely inside its constructor. Each shape puts one entry in each of several parallel lists, and m_pathFill is the list that holds the brush name as a string. According to the header comment, the lists then go to the inherited AddPathsToCanvas in a single final call. The colour of the disk is therefore settled while the object is being built, by literals that no caller can reach.

The literal in question is "UI.BrushesBlue", and it is written out four times: for Default2 and Default3 in the large variant, and for Compact1 and Compact2 in the small one. Together these are the disk. The remaining visible part, Compact3 and its counterpart Default1, is the small I-beam that marks the "new name" idea, and it takes "UI.BrushesDefault". On a surface close to that blue the disk fades into the background and only the I-beam stands out, which is the wrong half of the icon to be left with.

The parameterless constructor has to remain a real constructor with no parameters. The icon is probably placed from XAML in many spots, and XAML creates elements through exactly that form. A single constructor with an optional argument would still compile for C# callers writing new FileSaveAs(), but XAML and reflection look for a constructor that truly takes nothing. So I keep the empty form and let it chain to a second one that takes the brush name.

A settable property would be friendlier in markup, and I considered it. It would be assigned only after the constructor has finished, and by then the fill names have already been handed over. To make it work I would have to clear and rebuild the drawn paths, and that leans on how the base class treats a second call, which would have to be checked first. A constructor argument fits the way this class already works: the name is known before the first entry goes into a list.

I offer one name for the disk as a whole and not one per shape. The existing comment at Default2 says that the two large disk shapes are meant to read as one colour even though they are separate entries, and separate arguments would invite callers to break that. One value feeding all four places also keeps the two variants in agreement, so the icon does not change colour when the compact form is used in place of the default one.

The I-beam stays out of the choice on purpose. Its brush, UI.BrushesDefault, is probably the general foreground brush that already follows the theme, so it does not suffer from the same problem. Leaving it fixed also gives a useful result for free: a caller who passes "UI.BrushesDefault" for the disk gets an icon in a single colour. I state this in the documentation of the new constructor so that nobody has to work it out.

For concrete values, take new FileSaveAs(). At present Default2, Default3, Compact1 and Compact2 each put "UI.BrushesBlue" into m_pathFill. With the new code the same call forwards the constant StandardDiskFill, whose value is "UI.BrushesBlue", so the same four strings arrive in the same order. Now take new FileSaveAs("UI.BrushesDefault"). Today that does not compile, because the constructor accepts nothing. Afterwards the four disk entries all carry "UI.BrushesDefault", and Compact3 carries it as before.

Null and the empty string need a defined meaning, because a caller may well read the name from an optional setting. I treat both as "no choice made" and fall back to the standard blue, so new FileSaveAs("") gives the same fills as new FileSaveAs(). Throwing would be stricter, but an icon with its usual colours is a sensible answer to a missing preference. A name that matches no brush is a different matter. I pass it through untouched, since looking names up is probably the job of the base class, and what happens there with an unknown name still has to be checked.

Several comments have to move with the behaviour. The one at Default2 says that both shapes take UI.BrushesBlue, and the one at Compact3 says that the other visible compact shapes are blue; neither is always true once the caller can choose. Both should refer to the chosen brush instead. The header should also say which part of the drawing is open to choice, because that is where a reader looks first for how the icon is composed.

A test should pin down three things. The parameterless form must still give the four disk entries "UI.BrushesBlue". A custom name must reach all four, two in each variant, while Default1 and Compact3 stay on "UI.BrushesDefault". Null and the empty string must both match the parameterless result. Since m_pathFill is private, such a test would have to read the finished paths or use reflection, and as this is a WPF element it probably has to run on an STA thread.

@@ -4,6 +4,8 @@
  * AddPathsToCanvas in a single final call. Entries named Default* are drawn in a 0..32 square
  * frame. Entries named Compact* are drawn in a 16-unit frame running from (48,8) to (64,24). Each
  * variant opens with an invisible square that spans its frame, followed by its visible shapes.
+ * The visible shapes are a disk, whose brush the caller may choose, and a text cursor, which is
+ * always drawn in UI.BrushesDefault.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,35 @@
     List<String> m_pathName = new List<string>();
     List<String> m_pathFill = new List<string>();
     
-    public FileSaveAs() : base()
+    /// <summary>
+    /// Name of the brush that the disk shapes take when the caller does not choose one.
+    /// </summary>
+    const String StandardDiskFill = "UI.BrushesBlue";
+
+    /// <summary>
+    /// Builds the icon with the disk in its standard colour. XAML needs this parameterless form.
+    /// </summary>
+    public FileSaveAs() : this(StandardDiskFill)
     {
+    }
+
+    /// <summary>
+    /// Builds the icon with the disk in a brush of the caller's choice, for surfaces on which the
+    /// standard blue is hard to see. The text cursor always keeps UI.BrushesDefault, so passing
+    /// that name gives an icon in a single colour.
+    /// </summary>
+    /// <param name="diskFill">
+    /// Name of the brush for all disk shapes of both variants, in the same form as
+    /// "UI.BrushesBlue". Null or an empty string selects the standard brush.
+    /// </param>
+    public FileSaveAs(String diskFill) : base()
+    {
+      // Settled once up front, so that the Default and the Compact disk always share one brush.
+      if (String.IsNullOrEmpty(diskFill))
+      {
+        diskFill = StandardDiskFill;
+      }
+
       // Path0
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
       // Opacity 0 keeps the 32x32 square just parsed invisible while it still covers the whole
@@ -48,15 +77,15 @@
       // Path2
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M20,12L17,12 17,7 20,7 20,12z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      // Default2 and Default3 both take UI.BrushesBlue, so the two shapes read as one colour even
-      // though they are separate entries.
-      m_pathFill.Add("UI.BrushesBlue");
+      // Default2 and Default3 together form the disk. Both take diskFill, so the two shapes read
+      // as one colour even though they are separate entries.
+      m_pathFill.Add(diskFill);
       m_pathName.Add("Default2");
   
       // Path3
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M25,7L25,12 25,13 25,14 25,15 22,15 20,15 20,21 22,21 22,24 20,24 20,26 7,26 7,7 10,7 10,14 20,14 22,14 22,13 22,12 22,7 25,7z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesBlue");
+      m_pathFill.Add(diskFill);
       m_pathName.Add("Default3");
   
       // Path
@@ -70,20 +99,22 @@
       // Compact1
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M58,14L56,14 56,10 58,10 58,14z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesBlue");
+      // Compact1 and Compact2 form the compact disk and follow diskFill like the Default one.
+      m_pathFill.Add(diskFill);
       m_pathName.Add("Compact1");
   
       // Compact2
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M60,22L58,22 50,22 50,10 52,10 52,15 60,15 60,10 62,10 62,17 58,17 58,20 60,20 60,22z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
-      m_pathFill.Add("UI.BrushesBlue");
+      m_pathFill.Add(diskFill);
       m_pathName.Add("Compact2");
   
       // Compact3
       m_pathData.Add(System.Windows.Media.Geometry.Parse("M62,19L62,23 64,23 64,24 59,24 59,23 61,23 61,19 59,19 59,18 64,18 64,19 62,19z").ToString(CultureInfo.InvariantCulture));
       m_pathOpacity.Add(1);
       // Compact3 is the compact counterpart of Default1 and, like it, uses UI.BrushesDefault while
-      // the other visible compact shapes are blue.
+      // the other visible compact shapes take diskFill. The text cursor is left out of the
+      // caller's choice on purpose.
       m_pathFill.Add("UI.BrushesDefault");
       m_pathName.Add("Compact3");
 
